Other parts of the client have no way to find out that this client has just reported a boss kill, short of patching the death hook a second time. They should be notified with the same details that go to the server, and only when the report is actually sent.

Today `Prefix` checks that the dying character is a boss, that `ClientReporter.Acked` is set and that this client owns the boss's `ZNetView`. It then packs the protocol version, the internal name, the display name, the seconds alive (or -1 when there is no `BaseAI`) and the position into a `ZPackage` and calls `InvokeRoutedRPC`. Nothing on the client hears about the report afterwards. Anything that wants to react locally, such as a notice or a local tally, would have to patch `Character.OnDeath` again. It would then have to repeat the boss, ack and ownership checks, and they could drift apart from the ones here.

I'll add an internal static event, raised right after the RPC has been invoked. It passes the internal name, display name, seconds alive and position. Because it is raised after all the early returns, it fires exactly when a report goes out, so it inherits the "one death, one report" rule from the ownership check. Listeners on peers that don't own the boss hear nothing. That is the intended meaning: "this client sent a report". To hand listeners exactly what went on the wire, I'll compute the two name strings into locals once. The writes then use those locals in the same order, so the wire format the reader depends on is unchanged.

A listener that throws must not make it look as if the report failed. The outer catch would log "Could not report boss death" even though the RPC had already gone out. So the invocation gets its own try/catch with a warning that says the report was sent but a listener failed. I copy the delegate into a local before the null check, which is the usual safe way to raise an event.

Take the example the existing comment uses. For a boss that shows as "Eikthyr" and has a `BaseAI`, the same package is sent as before, and listeners then get ("Eikthyr"'s internal name, "Eikthyr", its seconds alive, its position). A boss with no `BaseAI` gives since = -1 in both the package and the event. A client that isn't acked, or doesn't own the view, still returns early: no package and no event. A test should check that the event fires once per reported death, never on the early-return paths, and that a throwing handler leaves the RPC sent.

@@ -9,6 +9,11 @@
     [HarmonyPatch(typeof(Character), "OnDeath")]
     internal static class BossReporter
     {
+        // Raised on this client right after a boss death has been sent to the server, with the
+        // internal name, display name, seconds alive (-1 when unknown) and position that were
+        // sent. Only the owner that reports the death raises it.
+        internal static event Action<string, string, double, Vector3> Reported;
+
         private static void Prefix(Character __instance)
         {
             try
@@ -40,19 +45,34 @@
                     since = ai.GetTimeSinceSpawned().TotalSeconds;
                 }
                 Vector3 at = __instance.transform.position;
+                string name = __instance.m_name ?? "";
+                // The creature's display name, so a boss shows as "Eikthyr" rather than its
+                // translation key.
+                string display = __instance.GetHoverName() ?? "";
                 // The field order is the wire format: the protocol version, then the internal name,
                 // display name, seconds alive, x, y and z. The reader has to match it.
                 ZPackage package = new ZPackage();
                 package.Write(Net.Protocol.Version);
-                package.Write(__instance.m_name ?? "");
-                // The creature's display name, so a boss shows as "Eikthyr" rather than its
-                // translation key.
-                package.Write(__instance.GetHoverName() ?? "");
+                package.Write(name);
+                package.Write(display);
                 package.Write(since);
                 package.Write(at.x);
                 package.Write(at.y);
                 package.Write(at.z);
                 ZRoutedRpc.instance.InvokeRoutedRPC(Net.Protocol.RpcBossDown, package);
+
+                Action<string, string, double, Vector3> reported = Reported;
+                if (reported != null)
+                {
+                    try
+                    {
+                        reported(name, display, since, at);
+                    }
+                    catch (Exception e)
+                    {
+                        SkaldPlugin.Log.LogWarning("Boss death was reported, but a listener failed: " + e.Message);
+                    }
+                }
             }
             catch (Exception e)
             {
